The shared test fixtures only come in one shape. Price always sends the same parcel (two parcels, 2,5 kg), Addons always asks as the known client, and CreateOrder always builds the same UPS order with two addons. A test that needs a lighter parcel, an unknown client asking for addons, or an order without addons has to copy the whole object. So those cases are not covered: the product list for a different parcel, an addons refusal for an unknown client, the XML for an order with no addons, and a waybill for such an order. The fixtures should allow single-field variations, with tests for these cases.

The helpers in this test class each build one fixed request. Price creates a ProductsDataProviderParams inline inside the lambda it hands to WaitFor, with Weight "2,5", Count "2", Delivery "31100" and Import "PL"; only clientId and export come from the caller. Addons passes ServiceStandIn.ClientId.ToString() straight into DownloadAddonsList, so only the symbol can vary. CreateOrder returns one Order literal with ProductSymbol "UPS_STANDARD" and AddonsSymbol holding "UPS_STANDARD_COD" and "UPS_STANDARD_UB1". Every test that uses these helpers sees that one shape.

That is why some obvious cases have no test. The products test covers home versus abroad and a known versus unknown client, but never a different parcel. The addons test covers an unknown symbol but not an unknown client, although the products test shows the service refusing client "9". The XML test checks that each addon symbol becomes one additional_service element, but only for a list of two. It never checks an order with no addons, which is a real order a shop sends. The shipment test only sends the UPS order with addons.

What I want is a way to vary the fixtures one field at a time. Price and CreateOrder each get an optional Action that receives the default object after it is built and before it is used. Addons gets an optional client id. Existing calls pass nothing, so Price(clientId, "PL"), Addons("DPD_CLASSIC") and CreateOrder() keep building exactly the objects they build now, and the existing assertions keep their meaning.

I prefer an Action to more positional parameters because the code already points that way. ProductsDataProviderParams and Order are both filled with object initialisers and settable properties. A parameter for every field would turn Price into a nine-argument call and CreateOrder into something much longer, and most calls would repeat the defaults. With the adjustment a test names only the fields it changes, as in parameters.Count = "1", and the default stays written in one place. For Addons the only useful variation is the client, so a nullable string that falls back to ServiceStandIn.ClientId.ToString() through ?? is simpler than a callback.

In Price the params object has to move out of the WaitFor lambda. It becomes a local, adjust runs on it, and the lambda passes the local to DownloadProductsList. The handler is still attached before the download starts, so the existing comment about catching an early completion stays true and stays next to the subscription. The comment about every field being text with a decimal comma moves with the initialiser, and I extend it to say that adjust may change single fields before sending. CreateOrder changes the same way: build into a local named order, apply adjust when it is not null, then return it.

The first new products case compares two quotes. The default Price(ServiceStandIn.ClientId.ToString(), "PL") sends Count "2" and Weight "2,5". The adjusted call sends Count "1" and Weight "0,5", with Lenght, Width, Height, Delivery, Export and Import unchanged. I expect the parcel to affect prices but not which products are offered, so the test asserts the same sequence of symbols for both and a non-empty Price_net for every product in the light quote. It also asks for the default quote a second time and requires the same Price_net values in the same order, so a stand-in or provider that makes up prices per call would fail. Asserting concrete prices for the light parcel would lock in numbers the stand-in has no reason to promise, so I leave those out.

The addons case asks for DPD_CLASSIC, a symbol that succeeds in the same test, as client "9". It expects the same refusal shape as the unknown symbol: Addons null, an AddonsDataProviderException, and a GarnovoServiceError as the inner exception. Using a known symbol means the only reason for refusal is the client, which separates this case from the NIEZNANA one. I do not assert the message text here. The products test pins "Nieznany klient." for prices, and the addons endpoint probably words its refusal the same way, but I have not checked that.

For the XML I add a test that adjusts the order to ProductSymbol "DPD_CLASSIC", an empty AddonsSymbol list and a different receiver name. Under the current CreateOrder the document has base_service "UPS_STANDARD" and two additional_service children. The adjusted order should give base_service "DPD_CLASSIC", receiver/name matching the new name, an additional_services element that exists but has no additional_service children, and content and payment_type still "Książki" and "PRZELEW" from the defaults.

The empty additional_services element is the edge case that matters most. The existing test pins the order of the order's children exactly, and CreateOrder leaves insurance_amount unset while the element is still written empty. So I expect XmlCreator to write the element either way and the loop over AddonsSymbol to produce zero children. If XmlCreator instead drops the element, the test fails, and that is right, because the fixed child order the other test protects would then differ between orders.

In the shipment test, after the two sends of the same XML and before the API-key refusal, I add a third send. It uses an order adjusted to DPD_CLASSIC with no addons, built with the correct ServiceStandIn.Login, Password and ApiKey. It must start with "GK" and differ from both earlier numbers. This checks that an order without addons gets a waybill and that the numbers stay unique across different orders, not only across repeats of one XML. The refusal block after it is unchanged and still builds from plain CreateOrder(), so its comment that only the API key differs from the good request stays true.

The new tests go through the same WaitFor with its 20-second limit, so a provider that never raises its completion event still fails the test instead of hanging the run. They also rely on ServiceStandIn.EnsureStarted in the constructor like every other test, and EnsureStarted starts the service only while none exists. Each Price or Addons call still creates its own provider and attaches one handler, so the extra calls in a test do not share handlers or results.

The file header says CreateOrder supplies the shared order. I add that Price and CreateOrder take an optional adjustment of single fields and that Addons takes an optional client id, so the summary matches the helpers.

Nothing outside the test class changes. The helpers are private statics and the new parameters are optional, so no other test file can rely on their old signatures. The calls into ProductsDataProvider, AddonsDataProvider, XmlCreator and ShipmentDataProvider are the same calls the file already makes. The only properties the adjustments set (Count, Weight, ProductSymbol, AddonsSymbol, ReceiverName) are ones the file already sets in its initialisers. The new assertions use Assert.All and Assert.Empty from xUnit, which the file already imports, and the LINQ it already uses.

@@ -5,7 +5,8 @@
  * reads as a plain call. A refusal from the service arrives in the event arguments as a provider
  * exception wrapping GarnovoServiceError, with the data left null. GenerateWaybillNumber is called
  * directly and throws instead. CreateOrder supplies the order that the XML and shipment tests
- * share.
+ * share. Price and CreateOrder take an optional adjustment that changes single fields of their
+ * default quote or order, and Addons an optional client id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,26 @@
             return result;
         }
 
-        private static ProductsDataProviderEventArgs Price(string clientId, string export)
+        private static ProductsDataProviderEventArgs Price(string clientId, string export, Action<ProductsDataProviderParams> adjust = null)
         {
             var provider = new ProductsDataProvider();
+            // Every field is passed as text, and the weight uses a decimal comma. adjust may change
+            // single fields of this default quote before it is sent.
+            var parameters = new ProductsDataProviderParams
+            {
+                Weight = "2,5", Lenght = "30", Width = "20", Height = "10",
+                ClientId = clientId, Count = "2", Delivery = "31100", Export = export, Import = "PL"
+            };
+            if (adjust != null)
+            {
+                adjust(parameters);
+            }
             return WaitFor<ProductsDataProviderEventArgs>(report =>
             {
                 // The handler is attached before the download starts, so a completion raised
                 // before DownloadProductsList returns is still caught.
                 provider.ProductsDownloadCompleted += (sender, args) => report(args);
-                // Every field is passed as text, and the weight uses a decimal comma.
-                provider.DownloadProductsList(new ProductsDataProviderParams
-                {
-                    Weight = "2,5", Lenght = "30", Width = "20", Height = "10",
-                    ClientId = clientId, Count = "2", Delivery = "31100", Export = export, Import = "PL"
-                });
+                provider.DownloadProductsList(parameters);
             });
         }
 
@@ -87,13 +94,33 @@
             Assert.Equal("Nieznany klient.", Assert.IsType<GarnovoServiceError>(refused.DataProviderException.InnerException).Message);
         }
 
-        private static AddonsDataProviderEventArgs Addons(string symbol)
+        [Fact]
+        public void ProductsKeepTheirListWhenTheParcelChanges()
+        {
+            var twoParcels = Price(ServiceStandIn.ClientId.ToString(), "PL");
+            var oneLightParcel = Price(ServiceStandIn.ClientId.ToString(), "PL", parameters =>
+            {
+                parameters.Count = "1";
+                parameters.Weight = "0,5";
+            });
+            Assert.Null(oneLightParcel.DataProviderException);
+            // The parcel decides the prices, not which products are offered or in which order.
+            Assert.Equal(twoParcels.Products.Select(p => p.Symbol), oneLightParcel.Products.Select(p => p.Symbol));
+            Assert.All(oneLightParcel.Products, p => Assert.False(string.IsNullOrEmpty(p.Price_net)));
+
+            // The same quote asked for twice gives the same prices.
+            var again = Price(ServiceStandIn.ClientId.ToString(), "PL");
+            Assert.Equal(twoParcels.Products.Select(p => p.Price_net), again.Products.Select(p => p.Price_net));
+        }
+
+        private static AddonsDataProviderEventArgs Addons(string symbol, string clientId = null)
         {
             var provider = new AddonsDataProvider();
             return WaitFor<AddonsDataProviderEventArgs>(report =>
             {
                 provider.AddonsDownloadCompleted += (sender, args) => report(args);
-                provider.DownloadAddonsList(symbol, ServiceStandIn.ClientId.ToString());
+                // Without clientId the request comes from the client that the stand-in knows.
+                provider.DownloadAddonsList(symbol, clientId ?? ServiceStandIn.ClientId.ToString());
             });
         }
 
@@ -110,17 +137,28 @@
             Assert.Null(refused.Addons);
             Assert.IsType<AddonsDataProviderException>(refused.DataProviderException);
             Assert.IsType<GarnovoServiceError>(refused.DataProviderException.InnerException);
-        }
-
-        private static Order CreateOrder()
-        {
-            return new Order
+
+            // A known product asked for by an unknown client is refused as well.
+            var unknownClient = Addons("DPD_CLASSIC", "9");
+            Assert.Null(unknownClient.Addons);
+            Assert.IsType<AddonsDataProviderException>(unknownClient.DataProviderException);
+            Assert.IsType<GarnovoServiceError>(unknownClient.DataProviderException.InnerException);
+        }
+
+        private static Order CreateOrder(Action<Order> adjust = null)
+        {
+            var order = new Order
             {
                 SentDate = "15.12.2026", ProductSymbol = "UPS_STANDARD", AddonsSymbol = new List<string> { "UPS_STANDARD_COD", "UPS_STANDARD_UB1" },
                 CodAmount = "120", CodAccount = "11 2222", PaymentType = "PRZELEW", Content = "Książki",
                 Length = "30", Width = "20", Height = "10", Weight = "2,5", NumberOfParcels = "1",
                 SenderName = "Sklep", ReceiverName = "Jan Kowalski", ReceiverCountry = "PL"
             };
+            if (adjust != null)
+            {
+                adjust(order);
+            }
+            return order;
         }
 
         [Fact]
@@ -146,6 +184,27 @@
         }
 
         [Fact]
+        public void XmlCreatorWritesAnAdjustedOrder()
+        {
+            var document = XDocument.Parse(new XmlCreator(CreateOrder(order =>
+            {
+                order.ProductSymbol = "DPD_CLASSIC";
+                order.AddonsSymbol = new List<string>();
+                order.ReceiverName = "Odbiorca Testowy";
+            }), "login", "haslo", "klucz").CreateXml());
+
+            var written = document.Root.Element("orders").Element("order");
+            Assert.Equal("DPD_CLASSIC", (string)written.Element("base_service"));
+            Assert.Equal("Odbiorca Testowy", (string)written.Element("receiver").Element("name"));
+            // An order without addons still writes additional_services, with no children.
+            Assert.NotNull(written.Element("additional_services"));
+            Assert.Empty(written.Element("additional_services").Elements("additional_service"));
+            // Fields the adjustment leaves alone keep the values CreateOrder gives them.
+            Assert.Equal("Książki", (string)written.Element("content"));
+            Assert.Equal("PRZELEW", (string)written.Element("payment_type"));
+        }
+
+        [Fact]
         public void ShipmentGetsAWaybillNumberOrWrapsTheRefusal()
         {
             var provider = new ShipmentDataProvider();
@@ -156,6 +215,17 @@
             string second = provider.GenerateWaybillNumber(good);
             Assert.StartsWith("GK", first);
             Assert.NotEqual(first, second);
+
+            // An order without addons is accepted as well and gets a number of its own.
+            string plain = new XmlCreator(CreateOrder(order =>
+            {
+                order.ProductSymbol = "DPD_CLASSIC";
+                order.AddonsSymbol = new List<string>();
+            }), ServiceStandIn.Login, ServiceStandIn.Password, ServiceStandIn.ApiKey).CreateXml();
+            string third = provider.GenerateWaybillNumber(plain);
+            Assert.StartsWith("GK", third);
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(second, third);
 
             // Only the API key differs from the good request. Unlike the event-based providers,
             // this call throws.
